Looking up the field for a table header item breaks when the item is incomplete. A TelsaTix item that already has its field but no longer carries its source data ignores that field and usually fails with a null reference. So does any other item whose related object is of an unexpected kind and which has no wencai data, and its ID may already have been changed by then. A missing item, or asking for the sort field of no field, also throws. Such items should give their existing field or a plain quote field, keep their ID, and missing input should simply give null. Complete items must behave as today.

The lookup turns a header item into a Field by trying sources in order, and its weak spot is the end of that order. The last step builds an IwencaiField with item.IWenCaiData.Name, and nothing on the way there establishes that IWenCaiData is set. Getting that far only requires RelatedObj to be something other than null and other than an IwencaiField. That says nothing about IWenCaiData, so an incomplete item can run straight into a NullReferenceException.

The TelsaTix branch makes this easier to hit than it should be. It checks TelsaTixData first and only looks at the cached TelsatixField inside that check. The data is needed solely to build the field, so once RelatedObj holds the result, its absence should not matter. Today it does: the cached field is skipped, and the item falls into the generic checks, which know nothing about TelsatixField.

Take a TelsaTix item with RealID 7, ID 0, a TelsatixField in RelatedObj, and both TelsaTixData and IWenCaiData null. Under the present lines the branch does nothing, RelatedObj is not null, and the IwencaiField test fails, assuming TelsatixField is not itself derived from that class, which I still have to check. The zero ID is then replaced from IwencaiIdManager, and reading Name throws. With the cached field consulted first, the same item returns the stored TelsatixField and its ID stays 0.

That ID replacement deserves attention in its own right. It happens before the dereference that fails, so a lookup that produces nothing still leaves the item altered. Wrapping the final construction in a catch would hide the exception but keep this side effect. The missing data has to be recognised before the ID is touched, so the test belongs ahead of the zero check.

For the generic case I need to decide what an item without usable data becomes. The code already has an answer for items with an empty RelatedObj: a QuoteField made from RealID and FieldName with an Unknown data type. An unrecognised RelatedObj with no IWenCaiData offers no more information than an empty one, so the same result is the consistent choice. Returning null would be stricter, but it would drop a name and an ID that the item still has.

A second example shows the effect. An item of some other type has RealID 12, FieldName "Volume", a plain string in RelatedObj and no IWenCaiData. At present it passes both RelatedObj tests, may receive a new ID, and throws. Afterwards it gives a QuoteField for 12 and "Volume", with the ID as it was. If the same item does have IWenCaiData, it still reaches the IwencaiField construction, including the ID replacement when the ID is 0.

I can express both fallbacks as one condition if the stored IwencaiField is tested first. After that, either RelatedObj is null or IWenCaiData is null leads to the QuoteField, and everything left has what the final construction reads. Swapping the two tests is harmless, because a null RelatedObj can never be an IwencaiField. It also avoids a second copy of the QuoteField construction beside the first.

I am deliberately leaving a TelsaTix item with neither data nor any related object on its present path, which ends in a plain QuoteField. One could argue for null there, since an IWencai item with neither a cached field nor data gives null. But that would change an outcome that works today, and a header that currently gets a field would suddenly have none. The branch should therefore fall through when it has nothing to offer, which also keeps an IwencaiField stored on such an item reachable.

The public entry points have the matching gap for absent input. The header click handling passes args.Args1 as IDDtos, and that conversion yields null whenever the argument is something else. GetFieldFromIDDtos hands it directly to ParseField, which reads its members. Null is already a possible answer from this lookup, so returning it for a missing item adds no new kind of result, though whether the click handling copes well with a null field still has to be checked.

GetRealField has to accept that same null. It passes srcField to TryGetValue, and Dictionary throws ArgumentNullException for a null key, so a header without a field cannot be safely asked for its sort field. Returning null is the natural extension of its existing rule that a field outside the table comes back unchanged. JLR_NEW still maps to zxjlr, and the dictionary itself needs no change.

Several comments have to move with the behaviour. The one saying that a TelsaTix item without TelsaTixData is not handled in its branch becomes false once the cached field is honoured. The remark that the IwencaiField built at the end is not cached belongs next to that construction, where the guarantee about IWenCaiData can stand as well. The file's opening comment should also say what happens when data is missing, and the parameter documentation should admit null.

A test should pin the cached TelsaTix case by checking that the very same instance comes back without TelsaTixData, and that the ID is untouched. It should cover an unexpected RelatedObj both with and without IWenCaiData, expecting an IwencaiField in the first case and a QuoteField in the second. Null passed to each public method should give null. For regressions, I would check that a TelsaTix item with data builds its field once and returns that instance on the next call, and that an item with no related object still gets its plain QuoteField.

@@ -1,7 +1,9 @@
 /*
  * Turns header items into Field objects for sorting and lookups, and maps some fields to the field
  * they sort by. Quote items get a new QuoteField on each call. IWencai and TelsaTix fields are
- * built once from the item's data and cached in its RelatedObj for later calls.
+ * built once from the item's data and cached in its RelatedObj for later calls. When that data is
+ * missing the cached field is still used; without one, an IWencai item gives null and other items
+ * fall back to a plain QuoteField. A null item or field gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,16 @@
         /// <summary>
         /// 获取转换的字段
         /// </summary>
-        /// <param name="srcField"></param>
-        /// <returns></returns>
+        /// <param name="srcField">要转换的字段，可以为null</param>
+        /// <returns>排序用的字段；传入null时返回null</returns>
         public static Field GetRealField(Field srcField)
         {
+            // An item may have no field at all, and the dictionary does not accept a null key.
+            if (srcField == null)
+            {
+                return null;
+            }
+
             Field dstField;
             // Example: JLR_NEW returns zxjlr; any field not in the table comes back unchanged.
             if (_dicSortFieldToField.TryGetValue(srcField, out dstField))
@@ -44,10 +52,16 @@
         /// <summary>
         /// 根据idDtos创建Field
         /// </summary>
-        /// <param name="item"></param>
-        /// <returns></returns>
+        /// <param name="item">表头项，可以为null</param>
+        /// <returns>对应的字段；没有可用字段时返回null</returns>
         public static Field GetFieldFromIDDtos(IDDtos item)
         {
+            // Callers may pass the result of an "as" conversion, so a missing item is possible.
+            if (item == null)
+            {
+                return null;
+            }
+
             Field field = ParseField(item);
             return field;
         }
@@ -77,50 +91,51 @@
                     return iwencai;
                 }
                 // An IWencai item with neither a cached field nor IWenCaiData gives null, which
-                // callers receive as the field.
+                // callers receive as the field; GetRealField accepts that null.
                 return null;
             }
 
             if (item.Type == IDDtosTypes.TelsaTix)
             {
-                // A TelsaTix item without TelsaTixData is not handled here and falls through to the
-                // generic checks below.
+                // The cached field comes first, so an item that no longer has its TelsaTixData
+                // still gives the field built for it earlier.
+                TelsatixField fyField = item.RelatedObj as TelsatixField;
+                if (fyField != null)
+                {
+                    return fyField;
+                }
+
+                // Built once from TelsaTixData and RealID, then stored so later calls reuse the
+                // same instance.
                 if (item.TelsaTixData != null)
                 {
-                    TelsatixField fyField;
-                    if (item.RelatedObj != null && item.RelatedObj is TelsatixField)
-                    {
-                        fyField = item.RelatedObj as TelsatixField;
-                    }
-                    else
-                    {
-                        // Built once from TelsaTixData and RealID, then stored so later calls
-                        // reuse the same instance.
-                        fyField = item.TelsaTixData.ToTelsatixField((uint)item.RealID);
-                        item.RelatedObj = fyField;
-                    }
-
+                    fyField = item.TelsaTixData.ToTelsatixField((uint)item.RealID);
+                    item.RelatedObj = fyField;
                     return fyField;
                 }
+
+                // With neither of them the item falls through to the generic checks below.
             }
 
-            // Items of any other type with nothing cached become a plain QuoteField.
-            if (item.RelatedObj == null)
+            // An IwencaiField stored on an item of any other type is returned as is.
+            if (item.RelatedObj is IwencaiField)
+            {
+                return item.RelatedObj as IwencaiField;
+            }
+
+            // With nothing cached, or with an unexpected RelatedObj and no IWenCaiData to build
+            // from, the item becomes a plain QuoteField and keeps its ID.
+            if (item.RelatedObj == null || item.IWenCaiData == null)
             {
                 return new QuoteField((uint)item.RealID, item.FieldName, FieldDataType.Unknown);
             }
 
-            // Reached only when RelatedObj is set; an IwencaiField stored there is returned as is.
-            if (item.RelatedObj != null && item.RelatedObj is IwencaiField)
-            {
-                return item.RelatedObj as IwencaiField;
-            }
-            // A zero ID is replaced by a new one before use, which changes the item itself; the
-            // IwencaiField built below is not cached on the item.
+            // A zero ID is replaced by a new one before use, which changes the item itself.
             if (item.ID == 0)
             {
                 item.ID = IwencaiIdManager.CreateId();
             }
+            // IWenCaiData is never null here. The field built from it is not cached on the item.
             var field = IwencaiField.FromTrunkInfo(item.FieldName, item.IWenCaiData.Name, (uint)item.ID);
             return field;
         }
